Scores reached while the player is not signed in to Play Games are thrown away. Post a high score before the first sign-in completes, or after declining or signing out, and it never reaches the leaderboard, with no message. Signing in later does not bring it back.

Scores reached while signed out should be kept and posted automatically after the next successful sign-in. That covers the sign-in button, the sign-in triggered by opening the leaderboard, and the one at startup. Only the best score per leaderboard needs to be kept. Behaviour while signed in stays as it is.

The class posts a score only when `Social.localUser.authenticated` is true. Otherwise `PostHighScoreToLeaderBoard` simply does nothing, and the comment above the check says so. The authentication at startup is asynchronous, and the player can cancel it, sign out later, or never sign in. So there are several ordinary ways for a finished game to produce a high score that is silently lost. The brick breaker manager and the GUI manager both call this method with a score and a leaderboard id. They have no idea whether the player is signed in, and they should not need to.

I want the service manager to hold on to those scores and hand them to Play Games once a sign-in succeeds. There are three places where a sign-in can succeed: the callback in `Start`, the callback in `ShowLeaderBoard`, and the callback in `SignInGooglePlayServices`. Each one repeats the same pair of `SetActive` calls for success and for failure. If I add "post the held scores" to each of them separately, I get three copies of the same logic, and a fourth sign-in path added later would easily forget it. So the success and failure handling goes into one private method. The three callbacks call it, and it does the button swap and, on success, the posting of held scores.

The debug messages stay where they are, in the callbacks that print them today. "You've successfully logged in" and "Login failed for some reason" keep their text and still print before the buttons change. The startup callback prints nothing today and still prints nothing. The button order in the shared method copies the current code exactly: on success, `SignOutBtn` is activated and then `SignInBtn` is deactivated. On failure it is the other way round.

For storage I use a `Dictionary<string, int>` keyed by leaderboard id, which needs `System.Collections.Generic`. I considered a plain list of every posted score. But the method is `PostHighScoreToLeaderBoard`, and the leaderboards a player submits to keep their best value anyway. Sending ten scores when only the highest counts is wasted traffic on reconnect. Keeping the maximum per id is enough and keeps the store small. A new score replaces the held one only when it is strictly greater, and the first score for an id is always stored.

Posting itself moves into a private helper that wraps `Social.ReportScore` with the same callback as today. It logs "post hi score sucess" or "fail post hi score", and those strings are kept exactly. The public method then becomes a choice: report now if authenticated, otherwise hold. The posting of held scores copies the dictionary into a list, clears the dictionary, and reports each entry through the same helper. Copying first matters. If anything re-enters the class while I walk the entries, such as a game ending and calling the public method, I must not be enumerating a dictionary that is being changed. An early return when nothing is held avoids allocating on every sign-in.

In `ShowLeaderBoard`, the success branch already checks `Social.localUser.authenticated` a second time before showing the board. I keep that check. Inside it I run the shared success handling first and then `Social.ShowLeaderboardUI()`. That way the held scores are submitted before the board opens rather than after. The reports are asynchronous, so the board may still show the older value for a moment, but at least the requests are already out. If the callback reports success but the second check fails, nothing happens, which is what happens today. In the failure branch the log line stays and the button swap goes through the shared method.

Sign-out keeps swapping the buttons immediately and does not touch the held scores. Anything posted after sign-out is held from then on. I add a line to its comment saying held scores wait for the next sign-in. I also rewrite the header comment, because "Scores are posted only while the user is authenticated" is now only half the story.

A worked example. The player signs out, then finishes a brick breaker game with 1200, so the brick breaker manager calls `PostHighScoreToLeaderBoard(1200, FunctionLibrary.leaderboard_brickbreaker)`. Today the check fails and the score is gone. With the change, the dictionary maps that leaderboard id to 1200. The player then scores 900: 900 is not greater than 1200, so the entry stays at 1200. A Tetris Four score of 500 arrives through the GUI manager under "LEADERBOARD_ID_TETRIS_FOUR" and gets its own entry. The player presses the sign-in button and authentication succeeds. The log prints the success line, the buttons swap, and two `ReportScore` calls go out: 1200 for brick breaker and 500 for Tetris Four. The dictionary is then empty.

The second example is the startup race. `Start` kicks off `Authenticate`, and before the callback arrives a score of 300 is posted. Today that score is dropped because `authenticated` is still false. Now it is held, and the startup callback posts it when the sign-in succeeds. If the startup sign-in fails, it stays held until a later one succeeds.

Some edge cases. If a score is posted while signed in and `ReportScore` fails, I do not requeue it. The current behaviour is to log the failure, and the task is about the signed-out case. Retrying failed reports while authenticated raises its own questions about loops and backoff. Held scores live only in memory, so quitting the app before signing in loses them. Persisting them would mean introducing a saved format, and I leave that out deliberately. Held scores are also posted to whichever account signs in next. For a single-player device game that is the expected behaviour.

Threading. The dictionary is touched from the public method and from the authentication callbacks. The existing callbacks already call `SetActive` on GameObjects, which only works on Unity's main thread. So these callbacks are probably delivered on the main thread, and the dictionary needs no locking beyond that assumption.

Callers see no signature change. `PostHighScoreToLeaderBoard(int, string)`, `ShowLeaderBoard`, `SignInGooglePlayServices`, `SignOutGooglePlayServices` and the two public button fields keep their names. The scene setup that assigns `SignInBtn` and `SignOutBtn` still works unchanged.

A test should pin down five things. A score posted while unauthenticated leads to exactly one report after a successful sign-in. Only the highest of several scores for the same id is reported. Different ids are reported independently. A failed sign-in reports nothing and keeps the held scores for the next attempt. A second successful sign-in does not resend scores that were already flushed.

@@ -1,9 +1,11 @@
 /*
  * Configures and activates Play Games at startup, then tries to sign in. The result of any sign-in
- * attempt decides which of the sign-in and sign-out buttons is visible. Scores are posted only
- * while the user is authenticated. Opening the leaderboard while signed out starts a sign-in first
- * and shows the board once it succeeds.
+ * attempt decides which of the sign-in and sign-out buttons is visible. Scores are posted right
+ * away while the user is authenticated; scores reached while signed out are held, best per
+ * leaderboard, and posted after the next successful sign-in. Opening the leaderboard while signed
+ * out starts a sign-in first and shows the board once it succeeds.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -15,6 +17,8 @@
 	public GameObject SignInBtn;
 
 	public GameObject SignOutBtn;
+
+	private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
 
 	private void Start()
 	{
@@ -28,17 +32,23 @@
 		PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate(delegate(bool success)
 		{
-			if (success)
-			{
-				SignOutBtn.SetActive(true);
-				SignInBtn.SetActive(false);
-			}
-			else
-			{
-				SignInBtn.SetActive(true);
-				SignOutBtn.SetActive(false);
-			}
+			OnSignInResult(success);
 		});
+	}
+
+	private void OnSignInResult(bool success)
+	{
+		if (success)
+		{
+			SignOutBtn.SetActive(true);
+			SignInBtn.SetActive(false);
+			PostPendingScores();
+		}
+		else
+		{
+			SignInBtn.SetActive(true);
+			SignOutBtn.SetActive(false);
+		}
 	}
 
 	private void MatchNotification(TurnBasedMatch match, bool shouldAutoLaunch)
@@ -51,20 +61,53 @@
 
 	public void PostHighScoreToLeaderBoard(int hiScore, string leaderboardID)
 	{
-		// While the user is signed out, the score is dropped without any message.
+		// While the user is signed out, the best score for each leaderboard is held and posted
+		// after the next successful sign-in.
 		if (Social.localUser.authenticated)
 		{
-			Social.ReportScore(hiScore, leaderboardID, delegate(bool success)
+			ReportScore(hiScore, leaderboardID);
+		}
+		else
+		{
+			HoldScore(hiScore, leaderboardID);
+		}
+	}
+
+	private void ReportScore(int hiScore, string leaderboardID)
+	{
+		Social.ReportScore(hiScore, leaderboardID, delegate(bool success)
+		{
+			if (success)
 			{
-				if (success)
-				{
-					Debug.Log("post hi score sucess");
-				}
-				else
-				{
-					Debug.Log("fail post hi score");
-				}
-			});
+				Debug.Log("post hi score sucess");
+			}
+			else
+			{
+				Debug.Log("fail post hi score");
+			}
+		});
+	}
+
+	private void HoldScore(int hiScore, string leaderboardID)
+	{
+		int held;
+		if (!pendingScores.TryGetValue(leaderboardID, out held) || hiScore > held)
+		{
+			pendingScores[leaderboardID] = hiScore;
+		}
+	}
+
+	private void PostPendingScores()
+	{
+		if (pendingScores.Count == 0)
+		{
+			return;
+		}
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+		pendingScores.Clear();
+		foreach (KeyValuePair<string, int> score in scores)
+		{
+			ReportScore(score.Value, score.Key);
 		}
 	}
 
@@ -83,16 +126,14 @@
 			{
 				if (Social.localUser.authenticated)
 				{
+					OnSignInResult(true);
 					Social.ShowLeaderboardUI();
-					SignOutBtn.SetActive(true);
-					SignInBtn.SetActive(false);
 				}
 			}
 			else
 			{
 				Debug.Log("Login failed for some reason");
-				SignInBtn.SetActive(true);
-				SignOutBtn.SetActive(false);
+				OnSignInResult(false);
 			}
 		});
 	}
@@ -105,21 +146,20 @@
 			if (success)
 			{
 				Debug.Log("You've successfully logged in");
-				SignOutBtn.SetActive(true);
-				SignInBtn.SetActive(false);
+				OnSignInResult(true);
 			}
 			else
 			{
 				Debug.Log("Login failed for some reason");
-				SignInBtn.SetActive(true);
-				SignOutBtn.SetActive(false);
+				OnSignInResult(false);
 			}
 		});
 	}
 
 	public void SignOutGooglePlayServices()
 	{
-		// The buttons are swapped right away, without waiting for a callback.
+		// The buttons are swapped right away, without waiting for a callback. Scores posted from
+		// now on are held until the next successful sign-in.
 		PlayGamesPlatform.Instance.SignOut();
 		SignInBtn.SetActive(true);
 		SignOutBtn.SetActive(false);
